A view's display mode can change after it is built: the form switches between visualisation and modification, and some views move themselves into utilisation. Nothing tells interested code that this happened. Every caller has to re-read the mode after each call and guess whether it changed, including when visualisation is unsupported and the call does nothing. The view should announce real mode changes, giving both the previous and the new mode. Screens could then enable or disable controls in one place. A call that leaves the mode as it was should announce nothing.

Today the view sets ModeAffichage in four places, each through the private setter. The constructor computes the initial mode. PasserEnModeModification and PasserEnModeUtilisation assign their mode outright. PasserEnModeVisualisation assigns visualisation only when HasModeVisualisation is true, after reloading the object through ChargerObjet. After any of these calls the only way to learn the outcome is to read ModeAffichage again. The caller cannot tell whether the value moved, stayed the same, or was refused.

The form that hosts these views probably shows the cost. It calls PasserEnModeVisualisation and PasserEnModeModification, and it branches on ModeAffichage and HasModeVisualisation. Any refresh of the controls has to follow each of those calls by hand. A view such as AlimentVue moves itself into utilisation through PasserEnModeUtilisation, and its hosting code has no clean way to find out. The class owns the mode, so the class should report when the mode changes.

I want a standard .NET event on the view, raised with the previous and the new mode. I will add a small EventArgs subclass carrying AncienMode and NouveauMode, and a public ModeAffichageChange event of type EventHandler of that args type. Only System is needed, and it is already imported. The event goes right after the ModeAffichage property, where a reader of the mode will find it.

The code suggests a simpler route: make ModeAffichage a full property with a backing field and raise the event in its setter. I prefer a private ChangerModeAffichage helper that the three PasserEnMode methods call. Keeping the constructor's plain assignment through the auto-property is deliberate. At that point no handler can be attached yet, and a subclass constructor has not run. Calling a virtual notification hook from the base constructor would hand a half-built subclass to its own override. The helper keeps the notification out of the construction path, and the ModeAffichage property stays exactly as it is.

The helper reads the current mode and returns at once if the requested mode is the same. Otherwise it assigns the new mode and calls a protected virtual OnModeAffichageChange. That method copies the delegate to a local before invoking it, which is the usual pattern. A subclass can override it to react inside the view itself, and should call the base method to keep handlers notified. Notifying only on an actual difference matches the task: a repeated call must not make every handler redo its work.

PasserEnModeVisualisation needs the most thought. It reloads the object and then switches mode, and it does nothing at all when HasModeVisualisation is false. I keep the reload first, so a handler that reads DraverexBusinessBD during the event sees the reloaded object, not the pending edits. Without HasModeVisualisation no event fires, which is the honest answer: the mode did not change. If the view is already in visualisation, the object is still reloaded, as today, but no mode event fires. The existing comment needs a sentence saying the event is raised only when the mode actually changes.

Here is an example under the present code. A view built with hasModeVisualisation true, an object with Id 5 and modeAffichage modification starts in modification. A call to PasserEnModeVisualisation leaves ModeAffichage at visualisation and tells nobody. Under the new code the mode ends the same, and ModeAffichageChange fires once with AncienMode modification and NouveauMode visualisation.

A second example: the same view, already in modification, receives PasserEnModeModification twice. Today both calls assign modification and nothing is observable. Afterwards both calls still leave modification, and no event fires at all, since the helper sees no difference. A view built with hasModeVisualisation false behaves the same way when asked for visualisation: no mode change and no event.

I will also add a comment in the constructor next to the existing mode comment. It will state that the initial mode is assigned directly and raises no event, so nobody adds a helper call there later. The rule that duplication always wins and that Id 0 means creation does not change, and the ternary itself stays as it is.

There is one edge case to point out. Some views probably call PasserEnModeUtilisation from their own constructor. If such a view also overrides OnModeAffichageChange, the override runs during that constructor, after the base constructor has finished, so the subclass's own fields may not all be set yet. External handlers cannot be attached at that moment, so for them nothing changes. Subclasses that never override the hook see no difference at all.

Callers need no changes. The PasserEnMode methods keep their signatures and their resulting modes, the ModeAffichage getter is untouched, and ChargerObjet and GetObjetCharge keep their order and visibility. The new public args class lives in the same namespace as the view, so anything already using the view can see it without another using directive.

Tests should pin down several things. A transition from modification to visualisation on a view with HasModeVisualisation true raises exactly one event with the right old and new modes. Requesting the current mode raises nothing. Requesting visualisation without HasModeVisualisation raises nothing and leaves the mode unchanged. During the visualisation event, DraverexBusinessBD already holds the object returned by GetObjetCharge. Constructing a view raises no event, even when the computed mode differs from the one requested.

@@ -23,6 +23,11 @@
         /// </summary>
         public EnumModeAffichage ModeAffichage { get; private set; }
 
+        /// <summary>
+        /// Déclenché lorsque le mode d'affichage change réellement après la construction de la vue.
+        /// </summary>
+        public event EventHandler<ModeAffichageChangeEventArgs> ModeAffichageChange;
+
         public AbstractDraverexBusinessBdVue(DRAVEREXBusinessBD draverexBusinessBD, bool hasModeVisualisation = false, EnumModeAffichage modeAffichage = EnumModeAffichage.visualisation)
         {
             // The object must be loaded before the mode is computed, since the mode depends on the
@@ -30,6 +35,8 @@
             ChargerObjet(draverexBusinessBD);
 
             HasModeVisualisation = hasModeVisualisation;
+            // The initial mode is assigned directly: no handler can be attached yet and the subclass
+            // is not constructed, so no ModeAffichageChange event is raised here.
             // Duplication always wins. A missing object or an Id of 0 means creation. Otherwise
             // visualisation is kept only if the view supports it and it was asked for; everything
             // else becomes modification.
@@ -60,7 +67,7 @@
         /// </summary>
         public void PasserEnModeModification()
         {
-            ModeAffichage = EnumModeAffichage.modification;
+            ChangerModeAffichage(EnumModeAffichage.modification);
         }
 
         /// <summary>
@@ -68,7 +75,7 @@
         /// </summary>
         public void PasserEnModeUtilisation()
         {
-            ModeAffichage = EnumModeAffichage.utilisation;
+            ChangerModeAffichage(EnumModeAffichage.utilisation);
         }
 
         /// <summary>
@@ -80,9 +87,39 @@
             {
                 // Reloads the object through GetObjetCharge so that visualisation shows the loaded
                 // state rather than pending edits. Without HasModeVisualisation this call does
-                // nothing and the mode is unchanged.
+                // nothing and the mode is unchanged. The reload happens first so that handlers of
+                // ModeAffichageChange see the reloaded object; the event is raised only if the mode
+                // actually changes.
                 ChargerObjet();
-                ModeAffichage = EnumModeAffichage.visualisation;
+                ChangerModeAffichage(EnumModeAffichage.visualisation);
+            }
+        }
+
+        /// <summary>
+        /// Applique le nouveau mode et prévient les abonnés si le mode a réellement changé.
+        /// </summary>
+        private void ChangerModeAffichage(EnumModeAffichage nouveauMode)
+        {
+            EnumModeAffichage ancienMode = ModeAffichage;
+            if (ancienMode == nouveauMode)
+            {
+                return;
+            }
+
+            ModeAffichage = nouveauMode;
+            OnModeAffichageChange(new ModeAffichageChangeEventArgs(ancienMode, nouveauMode));
+        }
+
+        /// <summary>
+        /// Déclenche l'événement de changement de mode.
+        /// Surcharger pour réagir dans la vue elle-même, en appelant la méthode de base.
+        /// </summary>
+        protected virtual void OnModeAffichageChange(ModeAffichageChangeEventArgs e)
+        {
+            EventHandler<ModeAffichageChangeEventArgs> handler = ModeAffichageChange;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -113,4 +150,26 @@
         /// <returns>L'objet chargé dans la vue</returns>
         protected abstract DRAVEREXBusinessBD GetObjetCharge();
     }
+
+    /// <summary>
+    /// Données de l'événement de changement de mode d'affichage.
+    /// </summary>
+    public class ModeAffichageChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Mode avant le changement.
+        /// </summary>
+        public EnumModeAffichage AncienMode { get; private set; }
+
+        /// <summary>
+        /// Mode après le changement.
+        /// </summary>
+        public EnumModeAffichage NouveauMode { get; private set; }
+
+        public ModeAffichageChangeEventArgs(EnumModeAffichage ancienMode, EnumModeAffichage nouveauMode)
+        {
+            AncienMode = ancienMode;
+            NouveauMode = nouveauMode;
+        }
+    }
 }
